The AR bridge wrappers report an incomplete native library through one flag, Missing, shared by three entry points. Once it is true, a caller reading it later cannot tell which entry point is absent. While it is false, the caller cannot tell "this works" from "nobody has called it yet". AR code should be able to lose transparency but keep projection offsets, or the reverse. Callers need to read, for each of the three entry points separately, whether it is still untried, known to be present, or known to be absent. Missing, the null results and the native return codes must keep behaving as they do today.

Each of the three wrappers catches EntryPointNotFoundException, sets Missing to true and returns null. At the moment of the call the caller learns exactly what happened, because the null comes from the wrapper it has just used. The trouble starts afterwards. The only thing that outlives the call is a single bool, and all three catch blocks write the same one.

That bool loses information in both directions. When it is true, some entry point that was called is absent, but which one is gone. The comment in the first catch block says as much: the flag is never cleared, even when the other calls succeed. When it is false, either no call so far has found its entry point absent or there has been no call at all. Code that decides between a transparent camera view and an opaque fallback wants an answer about rbfx_set_transparent_surface alone, and Missing cannot give one.

Take a bridge that exports the two projection functions but not the transparency one. SetTransparentSurface(true) returns null and Missing becomes true. A later projection offset call returns its native code, say 0, and Missing is still true. Under the present code, a component that reads only Missing would conclude that projection offsets are unusable too. Under the new code the same sequence leaves SetTransparentSurfaceState at Absent, SetProjectionOffsetState at Present and GetProjectionOffsetState at Untried, while Missing is true exactly as before.

So I want a small three-valued state per entry point, kept next to Missing. Two values are not enough, since a second set of bools would repeat the ambiguity of false. Untried goes first in the enum so that it is the default value, and the properties need no initialiser. I nest the enum in ArNative because it only has meaning together with these wrappers.

A set of flags with one bit per entry point is the obvious alternative. It would need two masks, one for present and one for absent, and each update would be a read followed by a write. If surface and camera calls happen on different threads, which is possible in a renderer, two such updates could overwrite each other. Separate properties with one plain assignment each do not have that problem, and they read better at the call site.

I also considered looking up the exports ahead of time, so that nobody would have to make a call to get an answer. A separate lookup may not resolve the library the same way the DllImport declarations do, for instance if the application installs its own import resolver, and then it could contradict the real calls. Recording what the calls themselves show cannot disagree with them. The price is that the state stays Untried until the first call, and the name makes that plain to whoever reads it.

Present must mean only that the native function was reached and returned. It must not mean that the function succeeded. If rbfx_set_transparent_surface returns an error code such as -3, the tuple still carries -3 and the state is Present, because judging the code is the caller's business as it is today. If the library itself cannot be loaded, the catch blocks do not match, DllNotFoundException propagates as before, and the state keeps its previous value. On a first call that is Untried, which is accurate, since nothing has been learnt about the export. The enum comments should spell out both points.

Missing stays a stored flag with its own assignment. Deriving it from the three states would be shorter, but it would tie the documented promise that it is never cleared to the states never changing back. In the catch blocks I set the state before Missing, so code on the same path never has the general flag raised without the specific one. The comments on Missing need to say that it covers all three entry points together, and the file header should mention the separate states.

A test needs a stub library that exports only some of the functions. It should pin down that all three states begin as Untried, that a returned call with a non-zero code gives Present and passes the code through, and that an absent export gives null, Absent and Missing. It should also check that an absent transparency function leaves both projection states alone. Because the properties are static and have no reset, each such scenario probably needs its own process or a careful order of calls.

@@ -1,6 +1,8 @@
 /*
  * Wraps three native bridge entry points so that a bridge build without them degrades instead of
  * crashing. Each wrapper turns EntryPointNotFoundException into a null result and sets Missing.
+ * Each wrapper also records the state of its own entry point, so that callers can give up one
+ * feature and keep the others.
  * Native return codes pass through unchanged as the Result values.
  */
 using System;
@@ -30,20 +32,50 @@
     [DllImport(DllName, EntryPoint = "rbfx_set_transparent_surface", CallingConvention = CallingConvention.Cdecl)]
     private static extern int rbfx_set_transparent_surface(int on, out int lastCompositeAlpha);
 
-    /// <summary>The library doesn't export an entry point that was called - callers can degrade.</summary>
+    /// <summary>What the calls made so far have shown about one native entry point.</summary>
+    public enum EntryPointState
+    {
+        /// <summary>
+        /// No call has settled the question yet. A DllNotFoundException leaves the state as it was.
+        /// </summary>
+        Untried,
+
+        /// <summary>A call reached the native side and returned, whatever its result code.</summary>
+        Present,
+
+        /// <summary>A call found that the library doesn't export the entry point.</summary>
+        Absent,
+    }
+
+    /// <summary>
+    /// The library doesn't export an entry point that was called - callers can degrade.
+    /// Covers all three entry points together; the state properties tell them apart.
+    /// </summary>
     public static bool Missing { get; private set; }
+
+    /// <summary>State of rbfx_camera_set_projection_offset, recorded by <see cref="SetProjectionOffset"/>.</summary>
+    public static EntryPointState SetProjectionOffsetState { get; private set; }
+
+    /// <summary>State of rbfx_camera_get_projection_offset, recorded by <see cref="GetProjectionOffset"/>.</summary>
+    public static EntryPointState GetProjectionOffsetState { get; private set; }
+
+    /// <summary>State of rbfx_set_transparent_surface, recorded by <see cref="SetTransparentSurface"/>.</summary>
+    public static EntryPointState SetTransparentSurfaceState { get; private set; }
 
     /// <summary>Null when the bridge lacks rbfx_camera_set_projection_offset (<see cref="Missing"/> is set).</summary>
     public static int? SetProjectionOffset(ulong cameraNode, float x, float y)
     {
         try
         {
-            return rbfx_camera_set_projection_offset(cameraNode, x, y);
+            int r = rbfx_camera_set_projection_offset(cameraNode, x, y);
+            SetProjectionOffsetState = EntryPointState.Present;
+            return r;
         }
         catch (EntryPointNotFoundException)
         {
+            SetProjectionOffsetState = EntryPointState.Absent;
             // Missing is never cleared. After one absent entry point it stays true even when the
-            // other calls succeed.
+            // other calls succeed. Their own states still show that they work.
             Missing = true;
             return null;
         }
@@ -55,10 +87,12 @@
         try
         {
             int r = rbfx_camera_get_projection_offset(cameraNode, out float x, out float y);
+            GetProjectionOffsetState = EntryPointState.Present;
             return (r, x, y);
         }
         catch (EntryPointNotFoundException)
         {
+            GetProjectionOffsetState = EntryPointState.Absent;
             Missing = true;
             return null;
         }
@@ -72,10 +106,12 @@
             // The flag crosses as an int, 1 for on and 0 for off. LastCompositeAlpha is returned
             // exactly as the native side wrote it.
             int r = rbfx_set_transparent_surface(on ? 1 : 0, out int a);
+            SetTransparentSurfaceState = EntryPointState.Present;
             return (r, a);
         }
         catch (EntryPointNotFoundException)
         {
+            SetTransparentSurfaceState = EntryPointState.Absent;
             Missing = true;
             return null;
         }
